A draggable item accepts exactly one target drop zone. Whatever is passed to Initialize is the only object that counts as a successful drop, and each call to Initialize replaces it. Puzzles where a piece may land in any of several slots cannot express that today: a drop on a second valid slot fires DropFail. Success listeners also cannot tell which zone received the drop. The item should accept a set of target zones that callers can extend or shrink after initializing, and it should expose the zone hit by the last successful drop. Existing single-zone calls must behave as they do now.

Today the item keeps one `m_targetDropZone`. `Initialize` assigns it on every call. At the end of a taken drag, `OnEndDrag` raycasts from the corrected pointer position and walks the results, comparing each `result.gameObject` to that one field. A match with `DropSuccess` listeners fires the event and breaks out of the loop. No match, or a match with no listeners, re-enables `m_image` and fires `DropFail`. The design cannot name more than one acceptable destination, and the event payload is only the `PointerEventData`, so a listener never learns which object was hit.

The gap is real for a puzzle item. Two interchangeable slots A and B are an obvious case: a piece that fits either should succeed on both. With the present lines, `Initialize(A, null)` leaves B unacceptable. A drop whose raycast results are [B, background] finds no match for A, so `hitTargetDropZone` stays false and `DropFail` fires. Calling `Initialize(B, null)` does not help either, because it drops A.

I am replacing the single field with a private `List<GameObject> m_targetDropZones`. The match test in the end-drag loop becomes `m_targetDropZones.Contains(result.gameObject)`. `Initialize` clears the list and adds its argument when that argument is not null, so it keeps its current meaning of "replace the target". The existing calls, such as `drag.Initialize(zone, null)` followed by a drop on `zone`, get exactly one zone in the list and the same success path as before. A null target used to match nothing in practice, and it now leaves the list empty, which again matches nothing.

On top of that I expose `AddTargetDropZone`, `RemoveTargetDropZone` and `SetTargetDropZones`. The add method ignores null and duplicates and returns whether it added anything, so a caller can register zones idempotently. Remove is a plain `List.Remove` and returns its result. `SetTargetDropZones` replaces the whole set from any enumerable. There is also a read-only `targetDropZones` view, returned through `AsReadOnly()`, so callers can inspect the set without bypassing the duplicate guard. It is typed as `IList<GameObject>`, which needs no new import because `System.Collections.Generic` is already in use.

I considered an `Initialize` overload that takes an `IEnumerable<GameObject>`, but I rejected it. A call like `Initialize(null, null)` would then be ambiguous between the two overloads and would stop compiling. Keeping `Initialize` single-signature and adding separately named methods keeps every current call valid.

A maintainer might instead accept any child of a zone, or match by tag or component. That is a different behaviour change. It would alter which drops succeed for existing single-zone users, so I leave the equality test strict and only widen it from one object to a set.

For "which zone took it", I add `m_lastDropZone` with a public `lastDropZone` getter. It is cleared right after `m_taken = false` at the start of the taken branch of `OnEndDrag`. It is assigned to `result.gameObject` inside the `DropSuccess != null` block, just before the event is invoked. Listeners can therefore read it from within their `DropSuccess` handler.

A failed drop, including a hit on a zone with no success listeners, leaves `lastDropZone` null. That agrees with the existing rule that such a drop counts as failure. A drag handed to the ScrollRect returns before this code, so it does not touch `lastDropZone`.

Changing the `DragDelegate` signature to pass the zone would break every subscriber, such as the lambdas `e => success++`, so a property is the compatible route.

Ordering matters once several zones can overlap. `RaycastAll` returns hits sorted with the topmost first, and the loop still breaks on the first match. With A and B both registered and results [B, A, background], B wins and `DropSuccess` fires once with `lastDropZone == B`. The old guarantee that `DropSuccess` fires at most once per drop still holds. I update the loop comment to say the topmost registered zone wins.

The documentation needs mending in a few places. The class header says the item reports a drop on one target zone. The field summary says the zone is "the only object that counts" and that Initialize replaces it. The comment inside `Initialize` says "only the drop zone is replaced each time". Each of these becomes false with a set, so I reword them. In particular I state that `Initialize` replaces the whole set, including zones added after an earlier `Initialize`. That is the one ordering rule callers must follow: initialize first, then add extra zones.

A destroyed zone needs a thought. A destroyed GameObject never appears as a live raycast hit, so a stale entry in the list is harmless for matching. `AddTargetDropZone` treats it as null because of Unity's overloaded equality, so it is refused. `RemoveTargetDropZone` can still be called with whatever reference the caller holds.

I do not touch the drag, offset or ScrollRect logic. `OnBeginDrag`, `OnDrag`, the screen-position correction in `OnEndDrag`, and the icon reparenting and hiding after the drop all stay as they are, whatever the drop outcome. Only the set of accepted objects and the recorded zone change.

Take the earlier example. Under the present lines, an item initialized with A and dropped over B fires `DropFail` and re-enables the image. Under the new lines, after `Initialize(A, null)` and `AddTargetDropZone(B)`, the same drop fires `DropSuccess` with `lastDropZone == B`, and the image stays hidden as on any success. If the code then calls `Initialize(A, null)` again, B is gone and the same drop fails once more, with `lastDropZone` null.

A test should pin down several things. First, single-zone initialization still yields one success on the zone and one failure elsewhere. Second, an added zone succeeds and is reported through `lastDropZone` inside the handler. Third, a repeated `AddTargetDropZone` returns false. Fourth, `RemoveTargetDropZone` makes that zone fail again. Fifth, re-initializing clears added zones. Sixth, with overlapping zones only one success fires.

@@ -1,6 +1,6 @@
 /*
  * Lets a UI element be dragged, either moving itself or moving a separate drag icon that is
- * reparented under a drag parent, and reports whether it was dropped on one target zone.
+ * reparented under a drag parent, and reports whether it was dropped on one of its target zones.
  * Initialize must run before any drag, because the handlers read the cached Image and its canvas.
  * OnBeginDrag stores the offset between grab point and item in m_takeDeltaPosition, OnDrag keeps
  * the item at pointer plus that offset, and OnEndDrag raycasts from the offset point, fires
@@ -23,9 +23,15 @@
         private Transform m_originalParent;
         private Transform m_dragParent; 
         /// <summary>
-        /// The only object that counts as a successful drop; Initialize replaces it on each call.
-        /// </summary>
-        private GameObject m_targetDropZone;
+        /// Objects that count as a successful drop. Initialize replaces the whole set with its one
+        /// target; AddTargetDropZone, RemoveTargetDropZone and SetTargetDropZones change it
+        /// afterwards.
+        /// </summary>
+        private readonly List<GameObject> m_targetDropZones = new List<GameObject>();
+        /// <summary>
+        /// The zone hit by the last successful drop; null after a failed drop or before any drop.
+        /// </summary>
+        private GameObject m_lastDropZone;
         /// <summary>
         /// True from a begin drag that took the item until OnEndDrag; while false, drag and
         /// end-drag events go to the ScrollRect.
@@ -104,6 +110,16 @@
         public Vector3 takeDeltaPosition
         {
             get { return m_takeDeltaPosition; }
+        }
+        
+        // zone of the last successful drop, readable from DropSuccess listeners
+        public GameObject lastDropZone {
+            get { return m_lastDropZone; }
+        }
+        
+        // current target drop zones, read only
+        public IList<GameObject> targetDropZones {
+            get { return m_targetDropZones.AsReadOnly(); }
         }
         
         //PointerClick
@@ -277,6 +293,8 @@
             }
             
             m_taken = false;
+            // A new drop clears the zone of the previous one before the raycast decides.
+            m_lastDropZone = null;
             
             // get all under pointer gameobjects
             var results = new List<RaycastResult>();
@@ -319,18 +337,21 @@
             // check if we collide with drop zone
             var hitTargetDropZone = false;
             
-            // Only the configured target zone is looked for among the raycast hits; other hits are
-            // ignored.
+            // Only the configured target zones are looked for among the raycast hits; other hits
+            // are ignored. Hits come topmost first, so where zones overlap the topmost one wins.
             foreach(RaycastResult result in results) {
-                if(result.gameObject == m_targetDropZone) {
+                if(m_targetDropZones.Contains(result.gameObject)) {
                     // A hit only counts as success when DropSuccess has listeners; with none, the
                     // drop is treated as a failure and DropFail fires.
                     if(DropSuccess != null) {
                         hitTargetDropZone = true;
+                        // Set before the event so listeners can tell which zone took the drop.
+                        m_lastDropZone = result.gameObject;
                         DropSuccess(pointerEvent);
                     }
                     
-                    // Stopping at the first match means DropSuccess fires at most once per drop.
+                    // Stopping at the first matching zone means DropSuccess fires at most once per
+                    // drop.
                     break;
                 }
             }
@@ -364,12 +385,15 @@
         
         // INITIALIZE
         public void Initialize(GameObject targetDropZone, GameObject startDropZone) {
-            // get drop zone
-            m_targetDropZone = targetDropZone;
+            // The given zone replaces every zone set before, including ones added later through
+            // AddTargetDropZone; a null zone leaves the set empty.
+            m_targetDropZones.Clear();
+            if(targetDropZone != null)
+                m_targetDropZones.Add(targetDropZone);
 
             // get image
             if(m_image == null) {
-                // Cached references survive repeated Initialize calls; only the drop zone is
+                // Cached references survive repeated Initialize calls; only the drop zone set is
                 // replaced each time.
                 m_image = gameObject.GetComponent<Image>();
             }            
@@ -406,6 +430,33 @@
             }
         }
         
+        // ADD DROP ZONE
+        public bool AddTargetDropZone(GameObject dropZone) {
+            // null and zones already in the set are ignored
+            if(dropZone == null || m_targetDropZones.Contains(dropZone))
+                return false;
+            
+            m_targetDropZones.Add(dropZone);
+            return true;
+        }
+        
+        // REMOVE DROP ZONE
+        public bool RemoveTargetDropZone(GameObject dropZone) {
+            return m_targetDropZones.Remove(dropZone);
+        }
+        
+        // SET DROP ZONES
+        public void SetTargetDropZones(IEnumerable<GameObject> dropZones) {
+            // replaces the whole set; null leaves it empty
+            m_targetDropZones.Clear();
+            
+            if(dropZones == null)
+                return;
+            
+            foreach(var zone in dropZones)
+                AddTargetDropZone(zone);
+        }
+        
         // SCALE DRAG IMG
         public void ScaleDragImage(Vector2 scale) {            
             // get image reference
